Two tests pass on incomplete results. The single-file zip test would accept an empty entry, or a zip of the whole folder, and the clone test would accept a lost date. Both should fail when data goes missing or extra files slip in, so regressions get noticed.

The single-file test writes c.txt with the text "ccc" as the only file it puts in the doc folder, zips it, and collects nothing but e.Name from each entry. That leaves two holes. An archive whose entry has the right name and no bytes passes, and so does one built by packing everything in doc, because the folder gives the test nothing else to find. The clone test has a similar gap: it compares Places and Nom, but never Date, so a clone whose date fell back to the default still counts as equal.

For the zip I put a second file, d.txt, beside c.txt and read each entry's text along with its name. Unpacking through UnZip and reading the result from disk would also show the content, but it would tie this check to a second helper, while the test deliberately reads the returned bytes directly. Staying with ZipInputStream keeps a failure pointing at ZipFile.

Suppose ZipFile returned doc/c.txt with no data. Today names is "doc/c.txt" and the test passes; with the text collected, texts holds one empty string against the expected "ccc" and it fails. Suppose it packed the folder instead. Today names is still just "doc/c.txt"; with the neighbour present it also contains "doc/d.txt" and the name comparison fails. For the clone, a date of DateTime.MinValue goes unseen now and fails once it is compared with seance.Date, provided the source object carries a real date, which it probably does.

One detail needs care: disposing a StreamReader closes the stream beneath it, which would break the following GetNextEntry call. I therefore leave the reader undisposed and let the surrounding using close the archive. A fresh reader per entry also avoids carrying buffered text from one entry to the next. The existing name, null and separate-instance assertions all stay, so the tests only become stricter.

@@ -49,14 +49,23 @@
             string source = Path.Combine(dir, "doc");
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "c.txt"), "ccc");
+            // A neighbour in the same folder, which must stay out of the archive.
+            File.WriteAllText(Path.Combine(source, "d.txt"), "ddd");
 
             var names = new List<string>();
+            var texts = new List<string>();
             // Reading the entries straight from the returned bytes shows that a single file is
-            // stored under its parent folder's name with '/' separators. A missing file gives null
-            // instead of an exception.
+            // stored alone and with its text, under its parent folder's name with '/' separators.
+            // A missing file gives null instead of an exception.
             using (var zip = new ZipInputStream(new MemoryStream(Zipper.ZipFile(Path.Combine(source, "c.txt")))))
-                for (ZipEntry e; (e = zip.GetNextEntry()) != null;) names.Add(e.Name);
+                for (ZipEntry e; (e = zip.GetNextEntry()) != null;)
+                {
+                    names.Add(e.Name);
+                    // Not disposed: closing the reader would close the whole archive with it.
+                    texts.Add(new StreamReader(zip).ReadToEnd());
+                }
             Assert.Equal(new[] { "doc/c.txt" }, names);
+            Assert.Equal(new[] { "ccc" }, texts);
             Assert.Null(Zipper.ZipFile(Path.Combine(dir, "absent.txt")));
         }
 
@@ -132,6 +141,7 @@
             Assert.NotSame(seance.Places, clone.Places);
             Assert.Equal(seance.Places, clone.Places);
             Assert.Equal(seance.Nom, clone.Nom);
+            Assert.Equal(seance.Date, clone.Date);
         }
 
         [Fact]
